Origins always appear in the order the service returns them, and each entry's rank simply follows that order. A screen that lists them therefore cannot offer an alphabetical list, and origins that can no longer be selected sit among those that can.

We want the origin loader to let the application choose how origins are ranked: as the service sends them, alphabetically by label under the rules of the requested culture, or with selectable origins first and each group alphabetical. Unless someone asks for another order, the result must stay exactly as it is today, with no origin dropped.

Today LoadDatasToAdapt passes the culture to ReferentielGetAllOrigine and returns the result as it comes. The header comment says that the position of each item in the loaded sequence becomes its order, and CreateRefObject receives that position as indexOfDataToAdapt. So the rank of every origin is decided entirely by the service, and nothing in the loader can influence it, although the loader has the labels, the culture and the selectable flag at hand.

Since the rank comes from the position, the place to act is the sequence itself, before the base adapter numbers it. If I reorder in LoadDatasToAdapt, the index handed to CreateRefObject is already the wanted one and the construction of OrigineLocal needs no change. Computing a rank inside CreateRefObject would be the wrong spot: it sees one origin at a time and cannot know where it stands among the others.

The choice has three values, so I prefer a small enum to a pair of booleans, which would allow combinations nobody can interpret. Its first value, OrdreService, is the zero value, so an instance on which nobody sets anything behaves as now. In that case the method returns the service result itself, with no sort and no copy. The label order and the selectable-first order share the same comparer, so both agree on what alphabetical means.

The setting could also arrive through a second constructor, but I avoid that. The existing constructor takes the service and is the one the container probably calls; many containers pick the constructor with the most parameters and would then try to resolve an enum. A settable property leaves construction alone. Its cost is that it lives on the concrete class and not on IOrigineDataLoader, so whoever configures it needs the OrigineDataLoader instance. Widening the interface would touch every other implementer, which is more than this need justifies.

For the comparison I use StringComparer.Create with the culture received by the method and case ignored. An ordinal comparison would put accented capitals after every plain letter and all lower case after upper case, which looks wrong in a French list. Using the thread's current culture would also be wrong, because the labels are requested for cultureInfo, which may differ from it.

Take a service that returns Zone, agence, Étude in that order, with agence not selectable, and a French culture. Under the present lines the positions are Zone 0, agence 1, Étude 2, and they remain so with the default. With Libelle the sequence becomes agence, Étude, Zone, so agence gets 0 and Zone gets 2. With SelectionnablesPuisLibelle it becomes Étude, Zone, agence: the two selectable origins come first in label order, and agence takes position 2 and is still present.

A few edges matter. OrderBy is stable, so two labels that differ only in case, such as Agence and agence, keep the order the service gave them, and the ranking stays deterministic without a second key. A null label is accepted by the comparer and sorts first within its group. A null culture is still handed to the service as before, but in the two sorted modes StringComparer.Create then throws an ArgumentNullException. I leave that as it is, because sorting by the rules of a culture nobody named would be a guess.

The loader is registered as a singleton, and the base adapter may well keep what it has loaded; that still has to be checked. The property therefore has to be set before the origins are first loaded, and I say so in its comment instead of promising that a later change takes effect. One existing comment also becomes false: CreateRefObject states that the index keeps the order the service returned. It now has to say that the index follows the sequence produced by LoadDatasToAdapt. The header comment needs a sentence on the choice as well.

Tests should use a stub service with a deliberately unsorted list. They should pin that the default gives the service order, that label order respects accents and ignores case under a French culture, that labels equal but for case keep their relative order, and that the selectable-first mode puts the others last while returning the same number of origins. One more check should confirm that the culture reaching the service is the one requested in all three modes.

@@ -2,11 +2,14 @@
  * Loads origins from IServiceMetierTelefi for a given culture and adapts each business Origine
  * into an OrigineLocal reference entry. The constructor gives the base adapter a selector that
  * returns Libelle. The position of each item in the loaded sequence becomes its order, and every
- * entry is created active.
+ * entry is created active. By default that sequence is the one the service returns; the
+ * OrdreDeChargement property can ask for another ranking, by label or with the selectable
+ * origins first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -28,6 +31,35 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Ways of ranking the loaded origins.
+        /// </summary>
+        public enum OrdreOrigines
+        {
+            /// <summary>Order returned by the service (default).</summary>
+            OrdreService = 0,
+
+            /// <summary>Alphabetical order of the labels, in the requested culture.</summary>
+            Libelle,
+
+            /// <summary>Selectable origins first, each group in the order of its labels.</summary>
+            SelectionnablesPuisLibelle
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Ranking applied when the origins are loaded. Set it before the first load: entries
+        /// that are already loaded are not ranked again.
+        /// </summary>
+        public OrdreOrigines OrdreDeChargement { get; set; }
+
+        #endregion
+
         #region Public Constructors
 
         public OrigineDataLoader(IServiceMetierTelefi serviceMetierTelefi)
@@ -45,8 +77,8 @@
 
         protected override IOrigine CreateRefObject(Origine dataToAdapt, int indexOfDataToAdapt)
         {
-            // Libelle fills both the value and the string code. The index keeps the order the
-            // service returned, and every entry is active whatever the source data holds. The last
+            // Libelle fills both the value and the string code. The index follows the sequence
+            // given by LoadDatasToAdapt, and every entry is active whatever the source data holds. The last
             // three arguments must stay in OrigineLocal's order: management company code, network
             // code, selectable flag.
             return new OrigineLocal(dataToAdapt.Code,
@@ -69,7 +101,18 @@
         protected override IEnumerable<Origine> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
             // The culture is passed to the service call unchanged.
-            return ServiceMetierTelefi.ReferentielGetAllOrigine(cultureInfo);
+            IEnumerable<Origine> origines = ServiceMetierTelefi.ReferentielGetAllOrigine(cultureInfo);
+            if (OrdreDeChargement == OrdreOrigines.OrdreService) return origines;
+
+            // The labels are compared in the culture they were requested for. The sort is stable,
+            // so equal labels keep the order of the service.
+            StringComparer comparateur = StringComparer.Create(cultureInfo, true);
+            if (OrdreDeChargement == OrdreOrigines.SelectionnablesPuisLibelle)
+            {
+                return origines.OrderByDescending(o => o.EstSelectionnable)
+                               .ThenBy(o => o.Libelle, comparateur);
+            }
+            return origines.OrderBy(o => o.Libelle, comparateur);
         }
 
         #endregion
